The per-signal loop in the log-linear diagnostic's Analyze does too much at once. Regression arithmetic, the b scaling factor, the choice between touching and exceeding a bound, and the status of the whole set are all packed inline, with the prediction formula and the touch tolerance written out twice. That makes it hard to check the numbers apart from the guards. Please restructure it so each of these rules is stated once and can be read by itself. Nothing observable may change: every fitted value, code, status and hash must stay identical for the same inputs.

Analyze currently computes the whole least squares fit on one line inside the signal loop: it picks the used groups, scales b by 1e-9, and declares means, sxx, beta, a, rss, syy, decay, slopeSe and rawR2 together. The results are then copied into nullable fields under finiteness tests. A reader who wants to check the regression has to separate it from index selection and publication rules, and a reader who wants the guards has to wade through the regression first.

The repetition is small but unhelpful. The expression a+beta*gb[g]*1e-9 appears twice in the prediction loop, once to test it and once to store it. The literal 1e-9 turns up in the regressor, in both of those predictions and in the stored slope, and all of them must agree for the residuals to mean anything. The comparison chain repeats the 1e-10 relative tolerance for the minimum and for the maximum. The set status is a nested conditional buried in the object initializer, well away from the comparison codes it interprets.

I want the fit to be a function from b values and logs to a small value holding slope, intercept, slope error and R², with evaluation at an unscaled b belonging to that value. The scale becomes one constant used by the fit, the evaluation and the slope conversion. The bound comparison and the set status become two short functions placed next to each other, since the second reads codes the first produces. All of it stays private, so the public surface is untouched.

I could move the guards out as well, but they need the policy, the nonlinear estimate and several nullable results, so a helper for them would carry a long parameter list and hide little. I also leave the finiteness checks in Analyze rather than in the fit. Deciding that slope, intercept, D and its error are published together is a rule of the review, while the fit should simply return what the arithmetic gives, including NaN or infinity.

The real constraint is bit-for-bit equality. The evidence hash is computed from the finished review, and the review type compares the stored hash with a recomputed one, so a last-digit drift would alter digests for unchanged data. I therefore keep the order of operations: the slope is multiplied by b first, then by the scale, then added to the intercept, and b is scaled before any mean is taken. Rewriting the formula to multiply a prescaled b would be algebraically equal but could round differently. The finiteness test likewise still sums slope, intercept, decay and error in that order.

Take used groups at b of 0, 1e9 and 2e9 with logs 0, -2 and -4. The present lines scale b to 0, 1 and 2, get sxx 2 and a cross sum of -4, hence beta -2, intercept 0, D 2, zero error and R² 1. The new function goes through the same steps and returns slope -2, which Analyze negates to D 2 and stores as -2e-9 per b unit. With bounds 0.5 and 2, that D yields touches-maximum-measured-D both ways; with an upper bound of 1.5 it yields above-maximum-measured-D, and the set becomes outside-configured-support if the signal is admissible.

The edge cases carry over. Two points still divide by zero degrees of freedom, so the error is infinite or NaN and the four published values stay null. Logs with no spread still give NaN for R². A missing or nonpositive D is still unassessed, and the touch tests still run before the strict ones, so a D equal to a bound never counts as outside. An excluded group still gets a prediction when it is finite, but no residual.

A test should pin the three-point example, a D exactly on each bound, a D just beyond each, and a two-point fit under a policy that permits it, if validation allows one. The most valuable check is a fixed noisy data set whose evidence hash is recorded before the restructuring and compared afterwards, because it catches any change in rounding that tolerant numeric assertions would let through.

@@ -82,6 +82,42 @@
    "complete-b-group-excluded"=>"complete replicate group excluded",
    _=>"unrecognized diagnostic status; review advanced evidence"
  };
+ // Applied to b before the fit, so slopes and D are per 1e9 b units.
+ const double BScale=1e-9;
+ /// <summary>
+ /// Fitted line of ln signal against scaled b; At takes b unscaled.
+ /// </summary>
+ readonly record struct LogLine(double Slope,double Intercept,double SlopeStandardError,double RSquared){
+  internal double At(double b)=>Intercept+Slope*b*BScale;
+ }
+ /// <summary>
+ /// Ordinary least squares of the logs on scaled b: points (0, 0) and (1, -2) give slope -2 and so
+ /// D 2. The slope error divides by n-2, so two points yield an infinite or NaN value, and zero
+ /// spread in the logs leaves R² NaN; callers decide what is finite enough to publish.
+ /// </summary>
+ static LogLine FitLogLine(double[] b,double[] logs){
+  double[] x=[.. b.Select(v=>v*BScale)];double mx=x.Average(),mz=logs.Average(),sxx=x.Sum(v=>(v-mx)*(v-mx));
+  double beta=x.Zip(logs).Sum(p=>(p.First-mx)*(p.Second-mz))/sxx,a=mz-beta*mx;
+  double rss=x.Zip(logs).Sum(p=>Math.Pow(p.Second-(a+beta*p.First),2)),syy=logs.Sum(v=>(v-mz)*(v-mz));
+  return new(beta,a,Math.Sqrt(rss/(x.Length-2)/sxx),syy>0?1.0-rss/syy:double.NaN);
+ }
+ /// <summary>
+ /// The touch tests use a 1e-10 relative tolerance and run before the strict below or above tests,
+ /// so D equal to a bound counts as touching, not as outside.
+ /// </summary>
+ static string CompareWithBounds(double? measuredD,double lo,double hi){
+  if(measuredD is not{}d||d<=0)return "unassessed";
+  if(Touches(d,lo))return "touches-minimum-measured-D";
+  if(Touches(d,hi))return "touches-maximum-measured-D";
+  return d<lo?"below-minimum-measured-D":d>hi?"above-maximum-measured-D":"within-configured-measured-support";
+  static bool Touches(double value,double bound)=>Math.Abs(value/bound-1)<=1e-10;
+ }
+ /// <summary>
+ /// Precedence: an admissible estimate beyond a bound makes the set outside-configured-support;
+ /// otherwise any inadmissible or touching signal means requires-review.
+ /// </summary>
+ static string SetStatus(List<SampleDiffusionLinearSignal> signals)=>signals.Any(s=>s.IsAdmissible&&s.Comparison is "below-minimum-measured-D"or"above-maximum-measured-D")?"outside-configured-support"
+  :signals.Any(s=>!s.IsAdmissible||s.Comparison.StartsWith("touches-",StringComparison.Ordinal))?"requires-review":"within-configured-support";
  /// <summary>
  /// Bounds are in the same scaled unit as the fitted D, which is the negated slope per 1e9 b units.
  /// </summary>
@@ -110,18 +146,15 @@
    for(int g=0;g<groups.Length;g++){bool valid=groups[g].All(i=>y[i]>0),above=groups[g].All(i=>y[i]>=floor);gu[g]=valid&&above;foreach(int i in groups[g]){used[i]=gu[g];reasons[i]=gu[g]?"used-predeclared-positive-above-floor":y[i]<=0?"nonpositive-no-log":y[i]<floor?"below-predeclared-floor":"complete-b-group-excluded";}if(gu[g])log[g]=Math.Log(gy[g]);}
    int distinct=gu.Count(v=>v);List<string> guards=[]; double? slope=null,intercept=null,d=null,se=null,r2=null,rel=null,diff=null;
    if(distinct<policy.MinimumDistinctB)guards.Add("insufficient-distinct-b-levels");else{
-    // Ordinary least squares of ln mean on b times 1e-9: points (0, 0) and (1, -2) give beta -2
-    // and D 2. The slope error divides by n-2, so two points yield an infinite or NaN value, and
-    // zero spread in the logs leaves R² NaN.
-    int[] idx=[.. Enumerable.Range(0,gu.Length).Where(i=>gu[i])];double[] x=[.. idx.Select(i=>gb[i]*1e-9)],lgy=[.. idx.Select(i=>log[i]!.Value)];double mx=x.Average(),mz=lgy.Average(),sxx=x.Sum(v=>(v-mx)*(v-mx)),beta=x.Zip(lgy).Sum(p=>(p.First-mx)*(p.Second-mz))/sxx,a=mz-beta*mx,rss=x.Zip(lgy).Sum(p=>Math.Pow(p.Second-(a+beta*p.First),2)),syy=lgy.Sum(v=>(v-mz)*(v-mz));double decay=-beta,slopeSe=Math.Sqrt(rss/(x.Length-2)/sxx),rawR2=syy>0?1.0-rss/syy:double.NaN;
+    int[] idx=[.. Enumerable.Range(0,gu.Length).Where(i=>gu[i])];var line=FitLogLine([.. idx.Select(i=>gb[i])],[.. idx.Select(i=>log[i]!.Value)]);double decay=-line.Slope,slopeSe=line.SlopeStandardError;
     // Slope, intercept, D and its error are published together only when all four are finite; the
     // stored slope is rescaled back to per-b-unit.
-    if(double.IsFinite(beta+a+decay+slopeSe)){slope=beta*1e-9;intercept=a;d=decay;se=slopeSe;}
+    if(double.IsFinite(line.Slope+line.Intercept+decay+slopeSe)){slope=line.Slope*BScale;intercept=line.Intercept;d=decay;se=slopeSe;}
     // Relative error is only defined for a positive decay.
-    if(double.IsFinite(rawR2))r2=rawR2; if(decay>0&&double.IsFinite(slopeSe/decay))rel=slopeSe/decay;
+    if(double.IsFinite(line.RSquared))r2=line.RSquared; if(decay>0&&double.IsFinite(slopeSe/decay))rel=slopeSe/decay;
     // Predictions cover every b level, including excluded ones, but residuals exist only where a
     // log value was taken.
-    for(int g=0;g<gb.Length;g++)if(double.IsFinite(a+beta*gb[g]*1e-9)){pred[g]=a+beta*gb[g]*1e-9;if(log[g] is{}ly)resid[g]=ly-pred[g];}
+    for(int g=0;g<gb.Length;g++){double fitted=line.At(gb[g]);if(double.IsFinite(fitted)){pred[g]=fitted;if(log[g] is{}ly)resid[g]=ly-fitted;}}
     if(d is null||d<=0)guards.Add("nonpositive-or-unavailable-decay");
     if(r2 is null||r2<policy.MinimumRSquared)guards.Add("log-linear-r-squared-below-operational-threshold");
     if(rel is null||rel>policy.MaximumRelativeStandardError)guards.Add("log-linear-relative-se-not-admissible");
@@ -130,16 +163,12 @@
     // a guard.
     if(nonlinear.Estimates[signalIndex].MeasuredD is{}nonlinearD&&d is{}linearD&&linearD>0){diff=Math.Abs(linearD/nonlinearD-1);if(diff>policy.MaximumLinearNonlinearRelativeDifference)guards.Add("linear-nonlinear-disagreement-requires-review");}else guards.Add("signed-nonlinear-comparison-unassessed");
    }
-   // The touch tests use a 1e-10 relative tolerance and run before the strict below or above
-   // tests, so D equal to a bound counts as touching, not as outside.
-   string comparison=d is not{}dd||dd<=0?"unassessed":Math.Abs(dd/minimumMeasuredD-1)<=1e-10?"touches-minimum-measured-D":Math.Abs(dd/maximumMeasuredD-1)<=1e-10?"touches-maximum-measured-D":dd<minimumMeasuredD?"below-minimum-measured-D":dd>maximumMeasuredD?"above-maximum-measured-D":"within-configured-measured-support";
+   string comparison=CompareWithBounds(d,minimumMeasuredD,maximumMeasuredD);
    // Any guard makes the signal requires-review; the nonlinear estimate for the same index is kept
    // beside the linear result.
    outputs.Add(new(){Index=signalIndex,Ppm=ppm?[signalIndex],BSi=[.. b],SignedSignal=y,Used=used,Reasons=reasons,DistinctBUsed=distinct,AppliedSignalFloor=floor,GroupBSi=gb,GroupSignedMean=gy,GroupUsed=gu,GroupLogSignal=log,GroupLogPrediction=pred,GroupLogResidual=resid,SlopePerBSi=slope,LogIntercept=intercept,MeasuredD=d,DStandardError=se,RSquared=r2,RelativeStandardError=rel,LinearNonlinearRelativeDifference=diff,State=guards.Count==0?"usable":"requires-review",Comparison=comparison,GuardReasons=[.. guards],NonlinearComparison=nonlinear.Estimates[signalIndex]});
   }
-  // Precedence: an admissible estimate beyond a bound makes the set outside-configured-support;
-  // otherwise any inadmissible or touching signal means requires-review.
-  var review=new SampleDiffusionLinearReview{MinimumMeasuredD=minimumMeasuredD,MaximumMeasuredD=maximumMeasuredD,Policy=policy,InputSha256=InputHash(b,signals,minimumMeasuredD,maximumMeasuredD,ppms,policy),Signals=[.. outputs],Status=outputs.Any(s=>s.IsAdmissible&&s.Comparison is "below-minimum-measured-D"or"above-maximum-measured-D")?"outside-configured-support":outputs.Any(s=>!s.IsAdmissible||s.Comparison.StartsWith("touches-",StringComparison.Ordinal))?"requires-review":"within-configured-support"};
+  var review=new SampleDiffusionLinearReview{MinimumMeasuredD=minimumMeasuredD,MaximumMeasuredD=maximumMeasuredD,Policy=policy,InputSha256=InputHash(b,signals,minimumMeasuredD,maximumMeasuredD,ppms,policy),Signals=[.. outputs],Status=SetStatus(outputs)};
   // The evidence hash is computed from the finished review and then attached with a record copy,
   // and Validate runs on the final object.
   review=review with{EvidenceSha256=EvidenceHash(review)};review.Validate();return review;
